The font color and text marker pickers on the mini toolbar only act when their selected color changes. After marking one passage yellow, marking a second passage yellow means opening the list again, and picking the same color changes nothing, so nothing is sent. Font color has the same problem and is also blocked when it matches the main form's picker. Once a color has been chosen, a click on either button itself should apply that color again to the current selection, while the arrow still opens the color list.

Both color pickers on the popup are set up with AutoExpandOnClick = true, and each has only a SelectedColorChanged handler. A click anywhere on the button therefore opens the color list. Formatting reaches the document only as a side effect of the selection changing. For the text marker, every change is sent straight to modDesk_HTMLDoc_SetSelectionBackgroundColor. For the font color, the color is sent only when it differs from frmMainHandle.colFontColor.SelectedColor, followed by Focus_Reset(false).

That leaves a gap. The picker probably raises SelectedColorChanged only when the value really changes. Say the user picks yellow for the marker on one word, then selects another word and wants yellow again. Opening the list and clicking yellow leaves SelectedColor unchanged, so no event fires and nothing reaches the document. Font color is worse. Choosing red on the first selection probably updates the main form's picker too, so even a forced event would fail the inequality check. Today the only workaround is to pick a different color and then switch back.

What I want is the split-button behaviour the ribbon in most editors has. The face of the button applies the last color, and the arrow opens the list. The picker already has a Click event, as a button item, and a switch for whether a click expands it. I do not want to fire the change handler artificially or drop the comparison with the main form. That comparison exists so that the main form pushing its own color into the popup, as the main form does through colPickFontColor.SelectedColor, does not echo a font change back into the document. A separate click path avoids touching that guard.

The first-use case needs care. Before any color is chosen, SelectedColor is empty. A click that tried to apply it would send nothing meaningful, and the user would have no way to open the list except through the arrow. So AutoExpandOnClick becomes state-driven. In each SelectedColorChanged handler I set AutoExpandOnClick to SelectedColor.IsEmpty. While no color exists, the whole button still opens the list exactly as today. Once a color is set, the face of the button applies it and the arrow remains for choosing another. The designer value of true stays as the starting state.

The click handlers return early while AutoExpandOnClick is still true or the color is empty. The button item probably raises Click even when the click only expanded the list, and this keeps the first click from doing anything but opening the list. Otherwise they call a small helper per picker. For font color, the helper converts the color with ColorTranslator.ToHtml, calls modDesk_HTMLDoc_SetFontColor and then Focus_Reset(false). The SelectedColorChanged handler reuses the same helper inside its existing inequality check, so that code lives in one place and the "#FF0000" comment moves with it. For the marker, the helper calls modDesk_HTMLDoc_SetSelectionBackgroundColor without Focus_Reset. That matches the marker's current handler and its comment. I do not want to change focus behaviour as a side effect.

Here is an example. Today the marker list is used to pick Color.Yellow, and SelectedColorChanged sends "Yellow" through ToHtml. Clicking the marker button later just reopens the list, and picking yellow again sends nothing. With the change, the same first pick sends yellow and flips AutoExpandOnClick to false. A later click on the button face sends ToHtml(Color.Yellow) to modDesk_HTMLDoc_SetSelectionBackgroundColor for whatever is selected now. For font color, picking Color.FromArgb(255, 0, 0) sends "#FF0000" as before, provided the main form differs. A later click on the face sends "#FF0000" again even though the main form's colFontColor now shows red, and then resets focus to the document.

There is one interaction with the main form to note. When the main form syncs its font color into the popup, SelectedColorChanged fires, and the equal-color check still suppresses any send. AutoExpandOnClick does flip to false, though, so after such a sync the popup's font color button reapplies the synced color on click. That seems the right meaning, since the button then shows the color the user is working with. The marker is never synced from outside, as far as I know, so it only changes when the user picks.

The new handlers do not look at Opacity, unlike the font combos. This matches the Bold, Italic and other buttons, which act regardless of opacity. The opacity gate on the combos exists because their selection is set programmatically. A Click only comes from the user.

Besides the handlers, two event hookups go into InitializeComponent next to the existing SelectedColorChanged lines. The file header should also mention that the color buttons reapply their last color. The inline comment on the marker handler needs updating too, since it currently says the marker is sent only on change.

A test should pin four things. The first click with an empty color only expands the list and sends nothing. After a selection, a click sends the same color string again. For font color, the click sends even when the main form's picker holds the same color, while the change handler still does not. Marker clicks never call Focus_Reset.

@@ -4,7 +4,9 @@
  * the owner form and then to the document, and after a font name or size change it first re-reads
  * the format properties of the current element. A timer polls the cursor position and switches the
  * popup between 0.3 and full opacity. The font combos only act while the popup is fully opaque, so
- * setting their selection at other times does not reapply formatting.
+ * setting their selection at other times does not reapply formatting. Once a color has been chosen,
+ * a click on the font color or text marker button reapplies that color to the current selection,
+ * while the arrow still opens the color list.
  */
 using DevComponents.DotNetBar.Rendering;
 using System;
@@ -215,6 +217,7 @@
             this.colPickFontColor.Name = "colPickFontColor";
             this.colPickFontColor.Text = "colorPickerDropDown1";
             this.colPickFontColor.SelectedColorChanged += new System.EventHandler(this.colPickFontColor_SelectedColorChanged);
+            this.colPickFontColor.Click += new System.EventHandler(this.colPickFontColor_Click);
             // 
             // btnSubScript
             // 
@@ -237,6 +240,7 @@
             this.colPickTextMarker.Name = "colPickTextMarker";
             this.colPickTextMarker.Text = "colorPickerDropDown1";
             this.colPickTextMarker.SelectedColorChanged += new System.EventHandler(this.colPickTextMarker_SelectedColorChanged);
+            this.colPickTextMarker.Click += new System.EventHandler(this.colPickTextMarker_Click);
             // 
             // timerMouseCheck
             // 
@@ -436,15 +440,37 @@
 
         private void colPickFontColor_SelectedColorChanged(object sender, System.EventArgs e)
         {
+            // Once a color has been chosen, a click on the button itself reapplies it and only the
+            // arrow opens the color list.
+            this.colPickFontColor.AutoExpandOnClick = this.colPickFontColor.SelectedColor.IsEmpty;
             // The color is sent only when it differs from the main form's picker.
+            if (this.frmMainHandle.colFontColor.SelectedColor != this.colPickFontColor.SelectedColor)
+            {
+                Apply_FontColor();
+            }
+        } 
+
+        private void colPickFontColor_Click(object sender, System.EventArgs e)
+        {
+            // While the button still opens the list, the click belongs to the dropdown.
+            if (this.colPickFontColor.AutoExpandOnClick == true || this.colPickFontColor.SelectedColor.IsEmpty)
+            {
+                return;
+            }
+            Apply_FontColor();
+        }
+
+        /// <summary>
+        /// Sends the font color picker's current color to the document, even when it equals the
+        /// main form's picker.
+        /// </summary>
+        private void Apply_FontColor()
+        {
             // ColorTranslator.ToHtml turns Color.FromArgb(255, 0, 0) into "#FF0000".
-            if (this.frmMainHandle.colFontColor.SelectedColor != this.colPickFontColor.SelectedColor)
-            {
-                string htmlColorStr = System.Drawing.ColorTranslator.ToHtml(colPickFontColor.SelectedColor);
-                this.frmMainHandle.modDesk_HTMLDoc_SetFontColor(htmlColorStr);
-                Focus_Reset(false);
-            }
-        } 
+            string htmlColorStr = System.Drawing.ColorTranslator.ToHtml(colPickFontColor.SelectedColor);
+            this.frmMainHandle.modDesk_HTMLDoc_SetFontColor(htmlColorStr);
+            Focus_Reset(false);
+        }
 
 
 
@@ -462,8 +488,24 @@
 
         private void colPickTextMarker_SelectedColorChanged(object sender, System.EventArgs e)
         {
-            // Unlike the font color, the marker color is sent on every change, with no comparison
-            // and no Focus_Reset.
+            // Unlike the font color, the marker color is sent on every change and on every click on
+            // the button, with no comparison and no Focus_Reset.
+            this.colPickTextMarker.AutoExpandOnClick = this.colPickTextMarker.SelectedColor.IsEmpty;
+            Apply_TextMarker();
+        }
+
+        private void colPickTextMarker_Click(object sender, System.EventArgs e)
+        {
+            // While the button still opens the list, the click belongs to the dropdown.
+            if (this.colPickTextMarker.AutoExpandOnClick == true || this.colPickTextMarker.SelectedColor.IsEmpty)
+            {
+                return;
+            }
+            Apply_TextMarker();
+        }
+
+        private void Apply_TextMarker()
+        {
             string htmlColorStr = System.Drawing.ColorTranslator.ToHtml(colPickTextMarker.SelectedColor);
             this.frmMainHandle.modDesk_HTMLDoc_SetSelectionBackgroundColor(htmlColorStr);
         }
